On wizard steps built from an edit list, the soft keyboard can stay open when it should go away. Pressing Next puts it away only if some view still holds focus at that moment; with no focused view the keyboard is left covering the step, including the message that says why the user cannot proceed. Asking for a selection from a field does not put it away at all, so it can sit over the list the user has to pick from. The keyboard should close in both situations, whether or not a view has focus. Everything else about moving on and selecting should stay as it is.

The step page deals with the keyboard in exactly one place, inside CanNext. It calls CommitChanges, fetches the InputMethodManager, and then calls HideSoftInputFromWindow only if Activity.CurrentFocus is not null. The comment there gives the reason: the call needs a window token, and the focused view is where the token comes from. When nothing has focus, the block does nothing and the keyboard stays as it was.

That reasoning is too narrow. The call needs a token for the window, and any view attached to that window carries the same one. The focused view is a convenient source but not the only one, because the step has its own View. The order of the calls makes the gap more likely to matter: the changes are committed first, and committing an edit may well take focus away from the field being edited. I can't confirm that from this code, but the null test exists because CurrentFocus can be null, and in that case the keyboard survives.

The second gap is in CreateSelectionListFrag, which hands the request straight to _getSelection and never touches the keyboard. If a user types in a text field and then taps a field that opens a selection, nothing on this page closes the keyboard before the wizard is asked for the list. The wizard does hide the keyboard itself at some point, using a page fragment's view for the token, but whether that covers selection lists still has to be checked. Hiding twice is harmless, so I don't need the answer to make the page behave properly by itself.

I want one private method, HideStepKeyboard, used from both places. It takes Activity.CurrentFocus, falls back to the fragment's View, and returns if neither exists, since then there is no token to pass. The flag stays HideSoftInputFlags.None. I considered reading the focused view before CommitChanges and keeping its token, but that only helps when the commit is what drops the focus. It does nothing when no view had focus to begin with, and the fallback covers both. Moving the hiding ahead of the commit has the same limit and also alters the order in which input is settled, so the commit stays first.

Take Next pressed with a text box focused. Today CurrentFocus is that text box and its WindowToken goes to the hide call; afterwards the same view and token are used, so the result is identical. Take Next pressed with CurrentFocus null. Today the condition is false and no hide call is made; afterwards the step's View supplies the token and the call goes out. For a selection request with a text box focused, today only _getSelection(e) runs; afterwards the keyboard is hidden first and then the same e is passed on unchanged.

The hide has to come before _getSelection, because the delegate probably swaps this step's fragment for the list, and after that its View may be detached or gone. Doing it first also leaves the list free to open the keyboard for its own use. If the delegate was never set, the call still fails as it does today; I'm not changing that contract.

The payment step overrides CreateSelectionListFrag and calls the base version, so it gets the new behaviour on any path that reaches that call. Signatures and accessibility stay put, so neither that override nor the other derived pages need touching. The comment about needing a focused view becomes wrong and has to go, and the description at the top should mention the keyboard. I also import Android.Views.InputMethods so the new method reads cleanly, but leave Android.Content.Context fully qualified, because a fragment has a Context property of its own.

A test would need a running activity. It should pin down that Next hides the keyboard both with a focused field and after focus has been cleared, that the keyboard is hidden before the selection delegate is invoked, and that the delegate receives the same event arguments exactly once.

@@ -1,11 +1,13 @@
 /*
  * Holds the generic edit list page used as a wizard step, and the descriptor the wizard keeps for
  * each step. The page forwards each selection request to a delegate that the wizard sets through
- * GetSelection. CanNext decides whether the user may move on. WizardEntryPage pairs a fragment and
+ * GetSelection. CanNext decides whether the user may move on. In both cases the page puts the soft
+ * keyboard away, whether or not a view has focus. WizardEntryPage pairs a fragment and
  * a title with optional hooks and settings for that step.
  */
 using System;
 using Android.OS;
+using Android.Views.InputMethods;
 using MiveNia.Core.Misc;
 using MiveNia.Mobile.PresenterLogic.Misc;
 using MiveNia.Data.Ares.Data;
@@ -37,22 +39,36 @@
             base.OnCreate(p0);
         }
 
+        /// <summary>
+        /// Forwards the request to the wizard. The keyboard is hidden first, while this step's view
+        /// is still in place, so that it does not stay open over the selection list.
+        /// </summary>
         protected virtual void CreateSelectionListFrag(object sender, BaseSelectionDef.SelectionRequestedEventArgs e) {
+            HideStepKeyboard();
             _getSelection(e);
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard. Any view in the window can supply the window token, so the
+        /// step's own view is used when no view has focus.
+        /// </summary>
+        private void HideStepKeyboard() {
+            var tokenView = Activity.CurrentFocus ?? View;
+            // With neither view there is no window token to pass on.
+            if (tokenView == null) {
+                return;
+            }
+
+            var keyboard = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow(tokenView.WindowToken, HideSoftInputFlags.None);
         }
         
         public bool CanNext() {
             // Changes are committed first so the constraints check sees the latest input.
             CommitChanges();
 
-            //hide keyboard
-            var keyboard = (Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
-            // The keyboard is hidden only when a view has focus, since that view's window token is
-            // needed.
-            if (Activity.CurrentFocus != null)
-            {
-                keyboard.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-            }
+            // The commit may leave no view with focus; the keyboard is hidden in that case too.
+            HideStepKeyboard();
 
             //if fails requirements, then give error message
             string invalidField;
